The login and password change tests don't properly check attempts that must have no effect. When the password form refuses an attempt, only the error text is compared. A form that shows the error but still stores the new password and reports OK would pass the whole test. The cancelled login is checked only by its return value, while the user from the preceding successful login is still set. Each refused password change should be shown to leave the form unconfirmed and the stored account untouched, and a cancelled login to sign nobody in. All present checks must stay.

The password change test makes three attempts on one form: a wrong old password, a repeat that does not match, and a correct one. After each of the first two it compares only the text of lbl_Fehler. DialogResult is looked at once, after the third click, and the database is read once, after the form is gone. Everything a refusal must not do is therefore judged from the end state, and the end state is exactly what a faulty refusal would also produce.

Take a form that writes the mismatch message and then carries on instead of stopping. On the second attempt, with "geheim" as the old password, "Neu_2024" as the new one and "anders" as the repeat, the label reads "Die neuen Passwörter stimmen nicht überein!", but the new hash is saved, the flag is cleared and DialogResult becomes OK. The third click then fails, because "geheim" no longer matches, yet DialogResult is still OK from before. The final read finds PWmustChange false and the hash of "Neu_2024", so every present check passes. With the new lines the same form fails right after the second click, where DialogResult is expected to be None.

The first attempt has the same gap. With "falsch" as the old password and "Neu_2024" entered twice, the present lines accept the right message whatever has happened to the stored row. Under the new lines the row must still hold the hash of "geheim" with PWmustChange true, and the form must still be at DialogResult.None. Both refusals need the same three checks, so I put them in one helper that takes the form, the account name and the expected message. The message comparison stays as strict as it is.

The stored state has to come from a fresh PGSqlContext, as the final check already does. Looking at the user object the test holds would be shorter, but that object probably belongs to the shared context, and its values would say nothing certain about what reached the database. I move the existing read into a helper with the expected password and flag as parameters, so the refusals and the final success go through the same query. The final call passes "Neu_2024" and false, which keeps both of today's closing assertions. The comparison still relies on getpwhash giving equal hashes for equal input, so that remark moves along with it.

Another way would be to split the three attempts into separate tests, each with its own account. That would isolate the end states, but it would lose something the present sequence covers: a form that has refused twice must still accept a correct entry. Checking between the clicks keeps that sequence and also names the attempt that went wrong.

The login test has a smaller version of the same weakness. Just before the cancelled dialog, the test asserts that Program.AngemeldeterUser is the account that has signed in, and nothing resets it. After the cancel only ok is checked. If closing the dialog set a user, the test would not notice, and an added check for null would fail for the wrong reason because of the leftover value. So I clear the static first and assert that it is still null afterwards. ok is true at that point from the successful login, so the False assertion already proves that the second call assigned it.

Expecting DialogResult.None rests on the form starting there and on a refusal not touching it. None is the default in Windows Forms, and the click handler is called directly, so a result assigned to the button itself does not come into play. I expect the current form to meet this, but its handler still has to be checked by running the test. If it does not, the failure is a genuine finding.

Only the tests change, and the form and the dialog keep their behaviour. The cost is two more small queries in one test. The comment at the top also gains a sentence on refused and cancelled attempts, since that is now part of what these tests pin down.

@@ -3,7 +3,8 @@
  * a user with a random name so that repeat runs don't clash. Frm_Login is shown modally inside
  * Dialoge.Beantworten, whose answer callback fills and submits it while it is open. frm_pwaendern
  * is driven directly through its click handler. Both tests read or set the static
- * Program.AngemeldeterUser.
+ * Program.AngemeldeterUser. Refused and cancelled attempts are checked for their effects as well as
+ * for their message: nobody is signed in, the form is not confirmed, the stored user is unchanged.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,31 @@
             Dialoge.Feld<TextBox>(f, "txt_Benutzer").Text = name;
             Dialoge.Feld<TextBox>(f, "txt_Passwort").Text = pw;
             Dialoge.Feld<Button>(f, "btn_OK").PerformClick();
+        }
+
+        /// <summary>
+        /// Compares the stored user with the expected password and PWmustChange.
+        /// </summary>
+        static void PruefeGespeichert(string name, string pw, bool mussAendern)
+        {
+            // A new context reads from the database, so only saved changes count.
+            using (var ctx = new PGSqlContext())
+            {
+                var gespeichert = ctx.Users.Single(u => u.Username == name);
+                Assert.Equal(mussAendern, gespeichert.PWmustChange);
+                // The test relies on getpwhash giving the same hash for the same input.
+                Assert.Equal(pwhash.getpwhash(pw), gespeichert.PWHash);
+            }
+        }
+
+        /// <summary>
+        /// A refused password change shows its message, does not confirm the form and saves nothing.
+        /// </summary>
+        static void PruefeAbgelehnt(Form f, string name, string meldung)
+        {
+            Assert.Equal(meldung, Dialoge.Feld<Label>(f, "lbl_Fehler").Text);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            PruefeGespeichert(name, "geheim", true);
         }
 
         [Fact]
@@ -59,10 +85,13 @@
             Assert.True(ok);
             Assert.Equal(name, Program.AngemeldeterUser.Username);
 
-            // Closing the dialog is a cancel.
+            // Closing the dialog is a cancel. The user of the login above is cleared first, so that
+            // the check afterwards sees only what the cancel does.
+            Program.AngemeldeterUser = null;
             Dialoge.Beantworten(() => ok = new Frm_Login().LoginFrm());
             // Without a callback Beantworten closes the dialog, and LoginFrm returns false.
             Assert.False(ok);
+            Assert.Null(Program.AngemeldeterUser);
         }
 
         [Fact]
@@ -81,23 +110,17 @@
                 Dialoge.Feld<TextBox>(f, "txt_alt").Text = "falsch";
                 Dialoge.Feld<TextBox>(f, "txt_neu").Text = Dialoge.Feld<TextBox>(f, "txt_wiederholung").Text = "Neu_2024";
                 Dialoge.Klick(f, "btn_OK_Click");
-                Assert.Equal("Das alte Passwort ist falsch!", Dialoge.Feld<Label>(f, "lbl_Fehler").Text);
+                PruefeAbgelehnt(f, name, "Das alte Passwort ist falsch!");
                 Dialoge.Feld<TextBox>(f, "txt_alt").Text = "geheim";
                 Dialoge.Feld<TextBox>(f, "txt_wiederholung").Text = "anders";
                 Dialoge.Klick(f, "btn_OK_Click");
-                Assert.Equal("Die neuen Passwörter stimmen nicht überein!", Dialoge.Feld<Label>(f, "lbl_Fehler").Text);
+                PruefeAbgelehnt(f, name, "Die neuen Passwörter stimmen nicht überein!");
                 Dialoge.Feld<TextBox>(f, "txt_wiederholung").Text = "Neu_2024";
                 Dialoge.Klick(f, "btn_OK_Click");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
-            // A new context reads from the database, so the change must have been saved.
-            using (var ctx = new PGSqlContext())
-            {
-                var neu = ctx.Users.Single(u => u.Username == name);
-                Assert.False(neu.PWmustChange);
-                // The test relies on getpwhash giving the same hash for the same input.
-                Assert.Equal(pwhash.getpwhash("Neu_2024"), neu.PWHash);
-            }
+            // Only the third attempt may have changed the stored user.
+            PruefeGespeichert(name, "Neu_2024", false);
         }
     }
 }
